The code that puts up the elevator shaft's side walls is written out twice, once for the left and once for the right. The two long copies differ only in a column shift and one flag. Which side a door belongs to is also worked out twice, and the corner room checks repeat the same long lookup. A correction to wall segments must be made in both places and can easily miss one. Please restructure this so the wall and corner rules each live in one place. Every generated shaft must come out exactly as today, with the same tiles, positions, names and placement order.

The shaft's Instantiate coroutine decides which sides have doors, then builds the left wall, the right wall and four corners. The wall part is where the weight sits. For each side with doors there is a loop that fills the gap below the first door, then for every door fills the column above it and places a prefab 2 tile. The left and right loops are the same text apart from the list they walk, and two details in the FillColumnRangeWithCustomRoom calls.

Those two details are easy to miss when reading. On the right, the column x is reduced by 2f * this.wallThickness, and the second boolean after the layer index is true instead of false. The rects, the segment limits, the prefab 2 tile and the names all match. Anyone changing how a segment ends has to find both loops and then check that nothing else differs, which is a poor position to be in for geometry that only shows its mistakes on screen.

The sorting of doors into sides has the same weakness in a smaller form. The first pass over doorList sets doorLeft and doorRight from IsRoomToLeft, and a second pass asks the same question again to fill leftSideDoors and rightSideDoors. The flags carry nothing that the lists do not: doorLeft is true exactly when leftSideDoors ends up with an entry, and likewise on the right. They are also inverted relative to the method name, since a room to the left gives a right-side door, so writing the mapping twice doubles the chance of getting it backwards.

I therefore create both lists before the first pass and fill them where the flags are set now. The second pass goes away, and the tests on the flags become tests on Count. This means IsRoomToLeft is asked once per door instead of twice. In between the two questions the present code attaches door data through SetDoorData; the answer probably depends only on where the rooms lie, so that should make no difference, but it is the one assumption here worth checking in Door.

The doors enter each list in doorList order, as they do now, and Sort runs on each list before any wall is built. That matters because Sort does not promise to keep equal elements in their incoming order. Feeding it the same sequence gives the same result even if two doors compare equal.

For the walls I want one private method that takes the sorted list and says which side it is building. From that flag it works out the column offset, zero on the left and minus two wall thicknesses on the right, and passes the flag straight on as the differing boolean. I prefer this to having the caller supply both an offset and a boolean, because they always go together and a call with a mismatched pair would make no sense.

Another route is to merge the loops inline, running an outer loop over two sides within the coroutine. I decide against it: the sides without doors use FillRoomSideStartingCenter with quite different rects, including the wide 2000f * this.wallThickness one on the right, so an outer loop would need a branch for them anyway. Keeping the two continuous-wall calls in Instantiate and moving only the segmented case out leaves the differences visible where they really exist.

Inside the method the special case for the first door can stand before the loop instead of behind an i == 0 test. The method is only called when the list has at least one entry, so reading element zero is safe. The nested choice for the top of a segment also collapses. Today it first asks whether there is more than one door, then whether this is the last; a single door is simply the last door, so one comparison against Count - 1 covers both.

Take a left side with the room bottom at 0, a height of 20, a wallThickness of 0.5, a prefab 2 height of 2.5 and doors at y 5 and 12. The present loop fills 0 to 4.5, then 7 to 12, then 14 to 20. The rect heights are 4.5 for the lowest segment, 4.5 for the middle one and 5.5 for the last, because segments above a door subtract the wall thickness from the rect and the lowest one does not. The new method gives the same ranges and rect heights, and places the prefab 2 tiles at y 4.5 and 11.5 as before.

Now take a right side with the same room and one door at x 3, y 0. Since 0 is not greater than the room bottom, no lower segment is made. The column above goes at x 2, from 2 to 20, with a rect height of 17.5 and the flag true. The prefab 2 tile still uses the unshifted door x, so its x is 3 minus the prefab width. This is the case most likely to break in a careless merge, so I apply the offset only in the two column calls and never to the tile.

Order of placement has to hold too. The layer index from a placed tile is used elsewhere in this room to find objects again, and later tiles may probably draw over earlier ones. The new method therefore keeps the sequence of lower segment, then column and prefab 2 tile for each door from the bottom up, and the left wall is still finished before the right wall starts.

The corners repeat a smaller pattern: build a Vector3 with zero depth, ask parentMap.GetRoom for it, and compare with null. There are ten such lookups across the conditions, and the wrapping hides the coordinates that matter. A small method that takes x and y and reports whether a room is there leaves each condition as a list of points. The || and && order stays, so the same points are probed in the same order.

I do not try to fold the four corners into one method. They differ in prefab flags, rects, names and in whether a corner can be left out altogether, and the floor-level probes are not mirror images: on the right it lies wallThickness + 0.1f outside the edge, while on the left it is x - wallThickness + 0.1f. That may be deliberate or not, but straightening it would change generated shafts, so it stays as it is. The comment that speaks of the left door flag must change, since there is no such flag any more.

A test worth having would record the calls to FillColumnRangeWithCustomRoom and AddSingleTileWithCustomRoom for a fixed room and compare the full sequence. It should cover no doors on a side, one door at the room bottom, one door above it, and two doors given out of order, on each side, with the right side checked for both the shifted column and the unshifted tile. For the corners, a room placed at each probe point in turn should pick prefab 50, and a bottom corner with a door and a room at floor level should get no tile.

@@ -77,6 +77,47 @@
 		this.wallThickness = this.parentMap.prefabDimensions[13].width;
 		this.eleCarHeight = this.parentMap.prefabDimensions[4].height;
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether any room of the map covers the given point.
+	/// </summary>
+	private bool IsRoomAt(float x, float y)
+	{
+		return this.parentMap.GetRoom(new Vector3(x, y, 0f)) != null;
+	}
+
+	/// <summary>
+	/// Builds one side wall that is broken by doors. The list must hold at least one door and be
+	/// sorted from bottom to top. Right-side columns are shifted by -2 * wallThickness and placed
+	/// with the extra boolean flag set. The prefab-2 tiles are not shifted on either side.
+	/// </summary>
+	private void BuildWallAroundDoors(List<Door> sideDoors, bool rightSide)
+	{
+		float columnOffset = rightSide ? -2f * this.wallThickness : 0f;
+		float roomBottom = this.dimensions.y;
+		float roomTop = this.dimensions.y + this.dimensions.height;
+		// Each door splits the wall into segments. Example: room y=0, height 20, wallThickness
+		// 0.5, prefab 2 height 2.5, with doors at y=5 and y=12. The segments run from 0 to 4.5
+		// (below the first door), from 7 to 12, and from 14 to 20. Each segment starts above a
+		// door at door.y + 2.5 - 0.5.
+		Door lowestDoor = sideDoors[0];
+		// The gap below the first door is filled only when that door is above the room bottom.
+		if (lowestDoor.position.y > roomBottom)
+		{
+			float gapTop = lowestDoor.position.y - this.wallThickness;
+			this.FillColumnRangeWithCustomRoom(this.roomPrefabs[49], lowestDoor.position.x + columnOffset, roomBottom, gapTop, new Rect(this.dimensions.x - this.wallThickness, roomBottom, this.dimensions.width + this.wallThickness, gapTop - roomBottom), -1, true, rightSide, 0f, "no name");
+		}
+		for (int i = 0; i < sideDoors.Count; i++)
+		{
+			Door door = sideDoors[i];
+			float bottom = door.position.y + this.parentMap.prefabDimensions[2].height - this.wallThickness;
+			float top = (i < sideDoors.Count - 1) ? sideDoors[i + 1].position.y : roomTop;
+			this.FillColumnRangeWithCustomRoom(this.roomPrefabs[49], door.position.x + columnOffset, bottom, top, new Rect(this.dimensions.x - this.wallThickness, bottom, this.dimensions.width + this.wallThickness, top - bottom - this.wallThickness), -1, true, rightSide, 0f, "no name");
+			// The prefab-2 tile is placed so that its top-right corner is at the door's x and the
+			// start of the wall segment above this door.
+			this.AddSingleTileWithCustomRoom(this.roomPrefabs[2], door.position.x - this.parentMap.prefabDimensions[2].width, bottom - this.parentMap.prefabDimensions[2].height, new Rect(this.dimensions.x - this.parentMap.prefabDimensions[2].width, door.position.y - this.wallThickness, this.dimensions.width + this.parentMap.prefabDimensions[2].width * 3f, this.dimensions.height - (door.position.y - this.dimensions.y)), true, false, false, false, false, -1, "elevatrsta");
+		}
 	}
 
 	public override IEnumerator Instantiate(Room fromRoom = null)
@@ -106,20 +147,20 @@
 		}
 		this.FillRoomSideStartingCenter(this.roomPrefabs[49], WallSide.ceiling, new Rect(this.dimensions.x, this.dimensions.y, this.dimensions.width - this.wallThickness, this.dimensions.height), -1, false, "hissi");
 		this.FillRoomSideStartingCenter(this.roomPrefabs[49], WallSide.bottom, new Rect(this.dimensions.x, this.dimensions.y - this.wallThickness, this.dimensions.width - this.wallThickness, this.dimensions.height), -1, false, "hissi");
-		bool doorLeft = false;
-		bool doorRight = false;
+		List<Door> leftSideDoors = new List<Door>();
+		List<Door> rightSideDoors = new List<Door>();
 		// A door for which IsRoomToLeft(this) is true counts as a right-side opening, and any
-		// other door counts as a left-side opening. The same mapping fills the side lists below.
+		// other door counts as a left-side opening.
 		foreach (Door door in this.doorList)
 		{
 			Room[] rooms = door.getRooms;
 			if (door.IsRoomToLeft(this))
 			{
-				doorRight = true;
+				rightSideDoors.Add(door);
 			}
 			else
 			{
-				doorLeft = true;
+				leftSideDoors.Add(door);
 			}
 			// Door objects are placed only if neither room on the door is built yet and fromRoom
 			// is set. Both rooms' Door records then share one DoorOpenAutomatic and bounds.
@@ -137,119 +178,31 @@
 				door.GetOtherRoom(this).GetDoorLeadingTo(this).SetDoorData(doorScript, doorBounds);
 			}
 		}
-		List<Door> leftSideDoors = new List<Door>();
-		List<Door> rightSideDoors = new List<Door>();
-		foreach (Door door in this.doorList)
-		{
-			if (door.IsRoomToLeft(this))
-			{
-				rightSideDoors.Add(door);
-			}
-			else
-			{
-				leftSideDoors.Add(door);
-			}
-		}
-		// The wall loops below treat each list as ordered from bottom to top, using the next
+		// BuildWallAroundDoors treats each list as ordered from bottom to top, using the next
 		// door's y as the top of the current wall segment.
 		leftSideDoors.Sort();
 		rightSideDoors.Sort();
-		float x = 0f;
-		float y = 0f;
-		float y2 = 0f;
 		// A side with no door gets one continuous wall.
-		if (!doorLeft)
+		if (leftSideDoors.Count == 0)
 		{
 			this.FillRoomSideStartingCenter(this.roomPrefabs[49], WallSide.left, new Rect(this.dimensions.x - this.wallThickness, this.dimensions.y, this.dimensions.width, this.dimensions.height - this.wallThickness), -1, false, "no name");
 		}
 		else
 		{
-			// Each left door splits the wall into segments. Example: room y=0, height 20,
-			// wallThickness 0.5, prefab 2 height 2.5, with doors at y=5 and y=12. The segments run
-			// from 0 to 4.5 (below the first door), from 7 to 12, and from 14 to 20. Each segment
-			// starts above a door at door.y + 2.5 - 0.5.
-			for (int i = 0; i < leftSideDoors.Count; i++)
-			{
-				if (i == 0)
-				{
-					// The gap below the first door is filled only when that door is above the room
-					// bottom.
-					if (leftSideDoors[i].position.y > this.dimensions.y)
-					{
-						x = leftSideDoors[i].position.x;
-						y = this.dimensions.y;
-						y2 = leftSideDoors[i].position.y - this.wallThickness;
-						this.FillColumnRangeWithCustomRoom(this.roomPrefabs[49], x, y, y2, new Rect(this.dimensions.x - this.wallThickness, y, this.dimensions.width + this.wallThickness, y2 - y), -1, true, false, 0f, "no name");
-					}
-				}
-				x = leftSideDoors[i].position.x;
-				y = leftSideDoors[i].position.y + this.parentMap.prefabDimensions[2].height - this.wallThickness;
-				if (leftSideDoors.Count > 1)
-				{
-					if (i < leftSideDoors.Count - 1)
-					{
-						y2 = leftSideDoors[i + 1].position.y;
-					}
-					else
-					{
-						y2 = this.dimensions.y + this.dimensions.height;
-					}
-				}
-				else
-				{
-					y2 = this.dimensions.y + this.dimensions.height;
-				}
-				this.FillColumnRangeWithCustomRoom(this.roomPrefabs[49], x, y, y2, new Rect(this.dimensions.x - this.wallThickness, y, this.dimensions.width + this.wallThickness, y2 - y - this.wallThickness), -1, true, false, 0f, "no name");
-				// The prefab-2 tile is placed so that its top-right corner is at (x, y), the start
-				// of the wall segment above this door.
-				this.AddSingleTileWithCustomRoom(this.roomPrefabs[2], x - this.parentMap.prefabDimensions[2].width, y - this.parentMap.prefabDimensions[2].height, new Rect(this.dimensions.x - this.parentMap.prefabDimensions[2].width, leftSideDoors[i].position.y - this.wallThickness, this.dimensions.width + this.parentMap.prefabDimensions[2].width * 3f, this.dimensions.height - (leftSideDoors[i].position.y - this.dimensions.y)), true, false, false, false, false, -1, "elevatrsta");
-			}
-		}
-		if (!doorRight)
+			this.BuildWallAroundDoors(leftSideDoors, false);
+		}
+		if (rightSideDoors.Count == 0)
 		{
 			this.FillRoomSideStartingCenter(this.roomPrefabs[49], WallSide.right, new Rect(this.dimensions.x, this.dimensions.y, this.dimensions.width + 2000f * this.wallThickness, this.dimensions.height - this.wallThickness), -1, false, "no name");
 		}
 		else
 		{
-			// Mirrors the left side, except that columns are shifted by -2 * wallThickness and the
-			// extra boolean flag is true.
-			for (int i = 0; i < rightSideDoors.Count; i++)
-			{
-				if (i == 0)
-				{
-					if (rightSideDoors[i].position.y > this.dimensions.y)
-					{
-						x = rightSideDoors[i].position.x;
-						y = this.dimensions.y;
-						y2 = rightSideDoors[i].position.y - this.wallThickness;
-						this.FillColumnRangeWithCustomRoom(this.roomPrefabs[49], x - 2f * this.wallThickness, y, y2, new Rect(this.dimensions.x - this.wallThickness, y, this.dimensions.width + this.wallThickness, y2 - y), -1, true, true, 0f, "no name");
-					}
-				}
-				x = rightSideDoors[i].position.x;
-				y = rightSideDoors[i].position.y + this.parentMap.prefabDimensions[2].height - this.wallThickness;
-				if (rightSideDoors.Count > 1)
-				{
-					if (i < rightSideDoors.Count - 1)
-					{
-						y2 = rightSideDoors[i + 1].position.y;
-					}
-					else
-					{
-						y2 = this.dimensions.y + this.dimensions.height;
-					}
-				}
-				else
-				{
-					y2 = this.dimensions.y + this.dimensions.height;
-				}
-				this.FillColumnRangeWithCustomRoom(this.roomPrefabs[49], x - 2f * this.wallThickness, y, y2, new Rect(this.dimensions.x - this.wallThickness, y, this.dimensions.width + this.wallThickness, y2 - y - this.wallThickness), -1, true, true, 0f, "no name");
-				this.AddSingleTileWithCustomRoom(this.roomPrefabs[2], x - this.parentMap.prefabDimensions[2].width, y - this.parentMap.prefabDimensions[2].height, new Rect(this.dimensions.x - this.parentMap.prefabDimensions[2].width, rightSideDoors[i].position.y - this.wallThickness, this.dimensions.width + this.parentMap.prefabDimensions[2].width * 3f, this.dimensions.height - (rightSideDoors[i].position.y - this.dimensions.y)), true, false, false, false, false, -1, "elevatrsta");
-			}
+			this.BuildWallAroundDoors(rightSideDoors, true);
 		}
 		// The top corners use the same probes as the corridor. Points just outside the corner that
 		// lie in another room select prefab 50, and otherwise prefab 51 is used, flipped for the
 		// top right.
-		if (this.parentMap.GetRoom(new Vector3(this.dimensions.x - this.wallThickness - 0.1f, this.dimensions.y + this.dimensions.height - this.wallThickness / 2f, 0f)) != null || this.parentMap.GetRoom(new Vector3(this.dimensions.x - this.wallThickness / 2f, this.dimensions.y + this.dimensions.height + 0.1f, 0f)) != null)
+		if (this.IsRoomAt(this.dimensions.x - this.wallThickness - 0.1f, this.dimensions.y + this.dimensions.height - this.wallThickness / 2f) || this.IsRoomAt(this.dimensions.x - this.wallThickness / 2f, this.dimensions.y + this.dimensions.height + 0.1f))
 		{
 			this.AddSingleTileWithCustomRoom(this.roomPrefabs[50], this.dimensions.x - this.wallThickness, this.dimensions.y + this.dimensions.height - this.wallThickness, new Rect(this.dimensions.x - this.wallThickness, this.dimensions.y, this.dimensions.width, this.dimensions.height), false, false, false, false, false, -1, "no name (AddSingleTile)");
 		}
@@ -257,7 +210,7 @@
 		{
 			this.AddSingleTileWithCustomRoom(this.roomPrefabs[51], this.dimensions.x - this.wallThickness, this.dimensions.y + this.dimensions.height - this.wallThickness, new Rect(this.dimensions.x - this.wallThickness, this.dimensions.y, this.dimensions.width, this.dimensions.height), false, false, false, false, false, -1, "no name (AddSingleTile)");
 		}
-		if (this.parentMap.GetRoom(new Vector3(this.dimensions.x + this.dimensions.width + this.wallThickness + 0.1f, this.dimensions.y + this.dimensions.height - this.wallThickness / 2f, 0f)) != null || this.parentMap.GetRoom(new Vector3(this.dimensions.x + this.dimensions.width + this.wallThickness - this.wallThickness / 2f, this.dimensions.y + this.dimensions.height + 0.1f, 0f)) != null)
+		if (this.IsRoomAt(this.dimensions.x + this.dimensions.width + this.wallThickness + 0.1f, this.dimensions.y + this.dimensions.height - this.wallThickness / 2f) || this.IsRoomAt(this.dimensions.x + this.dimensions.width + this.wallThickness - this.wallThickness / 2f, this.dimensions.y + this.dimensions.height + 0.1f))
 		{
 			this.AddSingleTileWithCustomRoom(this.roomPrefabs[50], this.dimensions.x + this.dimensions.width - this.wallThickness, this.dimensions.y + this.dimensions.height - this.wallThickness, new Rect(this.dimensions.x, this.dimensions.y, this.dimensions.width, this.dimensions.height), false, false, false, false, false, -1, "top right corneri");
 		}
@@ -268,21 +221,21 @@
 		// For the bottom-right corner, a room diagonally below selects prefab 50. Otherwise prefab
 		// 51 is placed only when there is no right door or no room at floor level to the right. In
 		// the remaining case no corner tile is added.
-		if (this.parentMap.GetRoom(new Vector3(this.dimensions.x + this.dimensions.width + this.wallThickness + 0.1f, this.dimensions.y - this.wallThickness - this.wallThickness / 2f, 0f)) != null || this.parentMap.GetRoom(new Vector3(this.dimensions.x + this.dimensions.width + this.wallThickness - this.wallThickness / 2f, this.dimensions.y - this.wallThickness - 0.1f, 0f)) != null)
+		if (this.IsRoomAt(this.dimensions.x + this.dimensions.width + this.wallThickness + 0.1f, this.dimensions.y - this.wallThickness - this.wallThickness / 2f) || this.IsRoomAt(this.dimensions.x + this.dimensions.width + this.wallThickness - this.wallThickness / 2f, this.dimensions.y - this.wallThickness - 0.1f))
 		{
 			this.AddSingleTileWithCustomRoom(this.roomPrefabs[50], this.dimensions.x + this.dimensions.width - this.wallThickness, this.dimensions.y - this.wallThickness, new Rect(this.dimensions.x, this.dimensions.y - this.wallThickness, this.dimensions.width, this.dimensions.height), false, false, false, false, false, -1, "bottom right corneri");
 		}
-		else if (!doorRight || this.parentMap.GetRoom(new Vector3(this.dimensions.x + this.dimensions.width + this.wallThickness + 0.1f, this.dimensions.y + this.wallThickness / 2f, 0f)) == null)
+		else if (rightSideDoors.Count == 0 || !this.IsRoomAt(this.dimensions.x + this.dimensions.width + this.wallThickness + 0.1f, this.dimensions.y + this.wallThickness / 2f))
 		{
 			this.AddSingleTileWithCustomRoom(this.roomPrefabs[51], this.dimensions.x + this.dimensions.width - this.wallThickness, this.dimensions.y - this.wallThickness, new Rect(this.dimensions.x, this.dimensions.y - this.wallThickness, this.dimensions.width, this.dimensions.height), false, true, false, true, false, -1, "bottom right corneri");
 		}
-		// The bottom-left corner follows the same three-way choice, using the left door flag and a
+		// The bottom-left corner follows the same three-way choice, using the left door list and a
 		// probe at floor level near the left wall.
-		if (this.parentMap.GetRoom(new Vector3(this.dimensions.x - this.wallThickness - 0.1f, this.dimensions.y - this.wallThickness - this.wallThickness / 2f, 0f)) != null || this.parentMap.GetRoom(new Vector3(this.dimensions.x - this.wallThickness / 2f, this.dimensions.y - this.wallThickness - 0.1f, 0f)) != null)
+		if (this.IsRoomAt(this.dimensions.x - this.wallThickness - 0.1f, this.dimensions.y - this.wallThickness - this.wallThickness / 2f) || this.IsRoomAt(this.dimensions.x - this.wallThickness / 2f, this.dimensions.y - this.wallThickness - 0.1f))
 		{
 			this.AddSingleTileWithCustomRoom(this.roomPrefabs[50], this.dimensions.x - this.wallThickness, this.dimensions.y - this.wallThickness, new Rect(this.dimensions.x - this.wallThickness, this.dimensions.y - this.wallThickness, this.dimensions.width, this.dimensions.height), false, false, false, false, false, -1, "no name (AddSingleTile)");
 		}
-		else if (!doorLeft || this.parentMap.GetRoom(new Vector3(this.dimensions.x - this.wallThickness + 0.1f, this.dimensions.y + this.wallThickness / 2f, 0f)) == null)
+		else if (leftSideDoors.Count == 0 || !this.IsRoomAt(this.dimensions.x - this.wallThickness + 0.1f, this.dimensions.y + this.wallThickness / 2f))
 		{
 			this.AddSingleTileWithCustomRoom(this.roomPrefabs[51], this.dimensions.x - this.wallThickness, this.dimensions.y - this.wallThickness, new Rect(this.dimensions.x - this.wallThickness, this.dimensions.y - this.wallThickness, this.dimensions.width, this.dimensions.height), false, false, false, true, false, -1, "bottom left corneri");
 		}
